Killing an ally or herself fills the Kurama gauge like killing an enemy, although damage to herself or her own team never does. Kills on her own side should give no gauge, so that friendly fire or a lost clone can't charge the form.

The two gauge feeders disagree about who counts as a target. OnServerDamageDealt returns early when the attacker is the victim or when attackerTeamIndex equals victimTeamIndex. OnCharacterDeath opens by asking only whether this is the server and whether the report exists, then goes straight to attackerBody. Nothing at its head looks at whose side the victim was on, so a death she causes among her own team is treated as a kill.

With friendly fire on, suppose she kills an ordinary teammate. Both team indexes are Player, so the hits feed nothing, yet the death goes on to the kill burst, which its comment puts at 3, or 10 if the victim is an elite. With the new check the same report stops at the top and adds 0. An ordinary enemy on the Monster team still differs from Player, so that kill passes as before and is worth 3. Her own clones are probably on her team too, so losing one to her own blast should also stop paying; how a dismissed clone reports its attacker still has to be checked.

I could copy the two comparisons into the death handler, but the handlers disagree precisely because the rule lives in only one of them. One small predicate on DamageReport, used by both, keeps them in step. It belongs before any handling of the attacker, because the report's team indexes describe whoever really struck the blow. The damage handler keeps its meaning, since the predicate makes the same two comparisons in the same order.

A report with no victim body should probably carry a team index of None, which doesn't match Player, so it still gets the plain amount. If both bodies are missing the predicate is true, and there is nobody to credit anyway. A test should pin down that a same-team kill and a self-kill leave the gauge unchanged, while an enemy kill still adds its usual amount. The comment on the kill burst also has to say that it pays for enemies only.

@@ -453,7 +453,7 @@
         private static void OnServerDamageDealt(DamageReport report) {
             // Server only. Self-hits and same-team hits never feed the gauge.
             if (!NetworkServer.active || report == null || report.damageInfo == null || !report.attackerBody
-                || report.attackerBody == report.victimBody || report.attackerTeamIndex == report.victimTeamIndex) {
+                || SameSide(report)) {
                 return;
             }
             float proc = report.damageInfo.procCoefficient;
@@ -472,9 +472,18 @@
             }
         }
 
-        // ...and a kill burst: 25 for a champion or boss, 10 for an elite, 3 for anything else
+        /// <summary>
+        /// True when the attacker struck itself or its own team. Both gauge handlers ask this, so
+        /// hits and kills agree on what counts as an enemy.
+        /// </summary>
+        private static bool SameSide(DamageReport report) =>
+            report.attackerBody == report.victimBody || report.attackerTeamIndex == report.victimTeamIndex;
+
+        // ...and a kill burst: 25 for a champion or boss, 10 for an elite, 3 for any other enemy
         private static void OnCharacterDeath(DamageReport report) {
-            if (!NetworkServer.active || report == null) {
+            // Server only. Like damage, a death on the attacker's own side never feeds the gauge,
+            // whether it is her own, a teammate's or a clone's.
+            if (!NetworkServer.active || report == null || SameSide(report)) {
                 return;
             }
             CharacterBody attacker = report.attackerBody;
